A product's text is stored one way when it is created and another way when it is later changed. Creation upper-cases the number, both descriptions and both private-brand names, and a blank supplier code becomes null. The update methods write whatever they receive, so a renamed product can end up in lower case beside upper-case rows, and a cleared supplier code is saved as an empty string. Updating these columns should store the same form as creation, including an empty string for a missing private-brand name. A null number or description should still be passed on as null. Signatures must not change.

The produit table gets its text from two directions. Insert binds numero, descriptionFr, descriptionAn, marquePriveeFr and marquePriveeAn through ToUpper, so a new row holds those five columns in capitals. The Update methods for the same columns bind their arguments untouched. The form of a value therefore depends on which method wrote it last, and nothing in the row says which one that was.

The cause is simply that the rule lives inside Insert and nowhere else. The comments even admit it: UpdateCodeFournisseurEtNumero says the number goes in without the upper-casing Insert applies, UpdateNumero tells callers to convert the value first, and UpdateDescription says its text is not upper-cased. Writing the gap down does not close it, because every caller has to remember a storage rule that belongs to this class.

A concrete rename shows it. With the present lines, UpdateNumero("ab-12x") binds "ab-12x" to @num and the row keeps lower case, while a product created with that same number is stored as "AB-12X". With the new lines the rename binds "AB-12X" as well. UpdateDescription("Plancher érable", "Maple floor") likewise moves from storing the text as typed to storing "PLANCHER ÉRABLE" and "MAPLE FLOOR".

The supplier code has its own version of the problem. Insert turns a blank code into null, but UpdateCodeFournisseur binds its argument directly, so clearing the code with "" stores an empty string, and "  " stores two spaces. After that, a query looking for products without a supplier code by testing for null misses them. Under the new lines both inputs bind null, and a real code such as "Sx-4" is still stored exactly as given, because the supplier code is not one of the upper-cased columns.

I could leave the methods alone and convert in each caller. That is what the UpdateNumero comment suggests today, and it is the arrangement that lets the two forms drift apart. A new screen only has to forget one ToUpper for the table to become mixed again. The place that builds the statement is the place that knows the column's form, so the conversion belongs there.

Another option is to upper-case in the SQL text, with something like upper(@num) in the update. I prefer to stay with ToUpper in C#, because Insert already uses it with the current culture. The server would apply its own case mapping, which may treat accented letters differently depending on the character set, and then I would have two slightly different meanings of upper case for the same column.

There are three distinct rules, so I write three small private static methods rather than repeat expressions in seven methods. NumeroOuDescriptionNormalise handles the number and the descriptions, MarquePriveeNormalisee handles the private-brand names, and CodeFournisseurNormalise handles the supplier code. I choose long, specific names because the class is partial and a short generic one is more likely to clash with a member declared elsewhere; the build settles that question.

Null needs care, and the rules differ on purpose. In the update methods a null number or description is bound as null today. Calling ToUpper directly on it would throw before the statement runs, which is a new failure nobody asks for. So I use the null-conditional call, and a null argument still reaches the parameter as null. Whether the column accepts it remains the database's decision, as it is now.

For the private-brand names a null becomes an empty string. Insert calls ToUpper straight on both fields, so a null cannot get through that point, and it is probably replaced with an empty string earlier in the same method. UpdateMarquePrivee(null, "Maison") today binds null and "Maison"; with the new lines it binds "" and "MAISON". That is a visible difference for anyone reading the column back, but it gives a missing brand one representation instead of two.

I also let Insert use MarquePriveeNormalisee for its two brand parameters. For any non-null value the result is the same ToUpper as before, so nothing stored by Insert changes, and the brand rule has a single definition. I do not do the same for numero, descriptionFr and descriptionAn: Insert throws on a null there, while the shared method would pass null through and quietly alter that behaviour.

Both forms of UpdateNumero and UpdateMarquePrivee need the treatment, the one that opens its own Connexion and the one that runs on the caller's command. Fixing only one would make the stored value depend on the overload, which is the same defect again on a smaller scale. The signatures, parameter names and SQL texts stay as they are, so existing calls compile and target the same columns.

What callers can notice is the stored value. If a form keeps the typed number in memory after the rename and later compares it with the row in a case-sensitive way, the two now differ when the typed text has lower-case letters. At least one product lookup in the program upper-cases both sides before comparing, which suits the new form; other comparisons still have to be checked. The instance's own fields are not touched by these methods, so a product already loaded does not show the new form until it is read again.

Rows already written in mixed case stay as they are. Correcting them is a data task that deserves its own decision, since two numbers differing only by case could collapse into one. A rename could meet the same collision if the number column has a case-sensitive unique key. I think that is unlikely, and refusing the duplicate there would be right anyway.

A test against a scratch database should pin down the pairing rather than the helpers. It inserts a product, updates it with mixed-case text through each method, reads the row back and expects what Insert stores for the same input. It should cover both overloads of UpdateNumero and UpdateMarquePrivee, a supplier code of "", "  " and "Sx-4", and a null brand name ending up as an empty string. I also want a case where UpdateCodeFournisseurEtNumero receives a blank code with a lower-case number, because that method applies two rules in one statement. The comments that describe the old behaviour have to change along with the code, otherwise they would keep telling callers to convert first.

@@ -137,8 +137,9 @@
             commande.Parameters.Add("@numero", MySqlDbType.String).Value = numero.ToUpper();
             commande.Parameters.Add("@descriptionFr", MySqlDbType.String).Value = descriptionFr.ToUpper();
             commande.Parameters.Add("@descriptionAn", MySqlDbType.String).Value = descriptionAn.ToUpper();
-            commande.Parameters.Add("@marquePriveeFr", MySqlDbType.String).Value = marquePriveeFr.ToUpper();
-            commande.Parameters.Add("@marquePriveeAn", MySqlDbType.String).Value = marquePriveeAn.ToUpper();
+            // Same rule as UpdateMarquePrivee, so both write these columns in one form.
+            commande.Parameters.Add("@marquePriveeFr", MySqlDbType.String).Value = MarquePriveeNormalisee(marquePriveeFr);
+            commande.Parameters.Add("@marquePriveeAn", MySqlDbType.String).Value = MarquePriveeNormalisee(marquePriveeAn);
             commande.Parameters.Add("@uniteMesure", MySqlDbType.String).Value = uniteMesure;
             commande.Parameters.Add("@categorie", MySqlDbType.String).Value = categorie;
             commande.Parameters.Add("@coutCatalogue", MySqlDbType.Double).Value = coutCatalogue;
@@ -338,9 +339,38 @@
         }
 
         /// <summary>
+        /// Gives a product number or a description the form Insert stores, which is upper case
+        /// with the current culture. For example, "ab-12x" becomes "AB-12X". A null stays null, so
+        /// the update methods pass it on to the database instead of throwing.
+        /// </summary>
+        private static string NumeroOuDescriptionNormalise(string texte)
+        {
+            return texte?.ToUpper();
+        }
+
+        /// <summary>
+        /// Gives a marque privée the form stored in its column. A missing value becomes an empty
+        /// string rather than null, and any other value is upper-cased with the current culture.
+        /// </summary>
+        private static string MarquePriveeNormalisee(string marque)
+        {
+            return (marque ?? string.Empty).ToUpper();
+        }
+
+        /// <summary>
+        /// Gives a supplier code the form stored in code_solvaria. Blank or whitespace-only codes
+        /// become null. Any other code is kept exactly as given, without trimming or
+        /// upper-casing.
+        /// </summary>
+        private static string CodeFournisseurNormalise(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code;
+        }
+
+        /// <summary>
         /// Writes the given code to code_solvaria. It uses the argument, not the CodeSolvaria
-        /// property. The blank-to-null rule that Insert applies is not applied here, so an empty
-        /// string is stored as given.
+        /// property. As in Insert, a blank code is stored as null, so clearing the code leaves the
+        /// row as if it never had one.
         /// </summary>
         public void UpdateCodeFournisseur(string codeSolvaria)
         {
@@ -348,7 +378,7 @@
             {
                 MySqlCommand commande = cnx.MySqlCommande;
                 commande.Parameters.Add("@id", MySqlDbType.Int32).Value = id;
-                commande.Parameters.Add("@codeFourn", MySqlDbType.String).Value = codeSolvaria;
+                commande.Parameters.Add("@codeFourn", MySqlDbType.String).Value = CodeFournisseurNormalise(codeSolvaria);
                 commande.CommandText = "update produit set code_solvaria = @codeFourn where id = @id;";
                 commande.Connection.Open();
                 commande.ExecuteNonQuery();
@@ -359,8 +389,8 @@
 
         /// <summary>
         /// Changes the product number and the supplier code in one statement, so both columns are
-        /// written together. The number is stored as given, without the upper-casing that Insert
-        /// applies.
+        /// written together. Both take the form Insert stores: the number is upper-cased and a
+        /// blank supplier code becomes null.
         /// </summary>
         public void UpdateCodeFournisseurEtNumero(string codeFourn, string numero)
         {
@@ -368,8 +398,8 @@
             {
                 MySqlCommand commande = cnx.MySqlCommande;
                 commande.Parameters.Add("@idproduit", MySqlDbType.Int32).Value = id;
-                commande.Parameters.Add("@codeFourn", MySqlDbType.String).Value = codeFourn;
-                commande.Parameters.Add("@num", MySqlDbType.String).Value = numero;
+                commande.Parameters.Add("@codeFourn", MySqlDbType.String).Value = CodeFournisseurNormalise(codeFourn);
+                commande.Parameters.Add("@num", MySqlDbType.String).Value = NumeroOuDescriptionNormalise(numero);
                 commande.CommandText = "update produit set Numero = @num,code_solvaria = @codeFourn where id = @idproduit;";
                 commande.Connection.Open();
                 commande.ExecuteNonQuery();
@@ -399,8 +429,8 @@
 
         /// <summary>
         /// Renames the product number through a Connexion built from the given database, address
-        /// and pooling. The value is written as passed, so callers wanting the upper-case form
-        /// Insert uses must convert it first.
+        /// and pooling. The value is upper-cased here, as Insert does, so callers can pass it as
+        /// typed. The stored number can therefore differ in case from the argument.
         /// </summary>
         public void UpdateNumero(string numero, string database = null, string address = null, bool pooling = true)
         {
@@ -408,7 +438,7 @@
             {
                 MySqlCommand commande = cnx.MySqlCommande;
                 commande.Parameters.Add("@idproduit", MySqlDbType.Int32).Value = id;
-                commande.Parameters.Add("@num", MySqlDbType.String).Value = numero;
+                commande.Parameters.Add("@num", MySqlDbType.String).Value = NumeroOuDescriptionNormalise(numero);
                 commande.CommandText = "update produit set Numero = @num where id = @idproduit;";
                 commande.Connection.Open();
                 commande.ExecuteNonQuery();
@@ -424,14 +454,17 @@
         public void UpdateNumero(MySqlCommand commande,string numero)
         {
             commande.Parameters.Add("@idproduit", MySqlDbType.Int32).Value = id;
-            commande.Parameters.Add("@num", MySqlDbType.String).Value = numero;
+            // Upper-cased like the other overload, so the stored number does not depend on which
+            // one is called.
+            commande.Parameters.Add("@num", MySqlDbType.String).Value = NumeroOuDescriptionNormalise(numero);
             commande.CommandText = "update produit set Numero = @num where id = @idproduit;";
             commande.ExecuteNonQuery();
             commande.Parameters.Clear();
         }
 
         /// <summary>
-        /// Replaces both descriptions in one statement. Unlike Insert, the text is not upper-cased.
+        /// Replaces both descriptions in one statement. The text is upper-cased, as in Insert, so
+        /// an edited description has the same form as one written at creation.
         /// </summary>
         public void UpdateDescription(string descripFr, string descripAn)
         {
@@ -439,8 +472,8 @@
             {
                 MySqlCommand commande = cnx.MySqlCommande;
                 commande.Parameters.Add("@id", MySqlDbType.Int32).Value = id;
-                commande.Parameters.Add("@descripFr", MySqlDbType.String).Value = descripFr;
-                commande.Parameters.Add("@descripAn", MySqlDbType.String).Value = descripAn;
+                commande.Parameters.Add("@descripFr", MySqlDbType.String).Value = NumeroOuDescriptionNormalise(descripFr);
+                commande.Parameters.Add("@descripAn", MySqlDbType.String).Value = NumeroOuDescriptionNormalise(descripAn);
                 commande.CommandText = "update produit set descriptionfr = @descripFr, descriptionan = @descripAn where id = @id;";
                 commande.Connection.Open();
                 commande.ExecuteNonQuery();
@@ -451,7 +484,8 @@
 
         /// <summary>
         /// Connection pooling is always requested here, whereas UpdateNumero and UpdatePromotion
-        /// let the caller choose it.
+        /// let the caller choose it. Both values take the form Insert stores: upper case, with an
+        /// empty string in place of null.
         /// </summary>
         public void UpdateMarquePrivee(string marquePrivFr, string marquePrivAn, string database = null, string address = null)
         {
@@ -459,8 +493,8 @@
             {
                 MySqlCommand commande = cnx.MySqlCommande;
                 commande.Parameters.Add("@id", MySqlDbType.Int32).Value = id;
-                commande.Parameters.Add("@marquePrivFr", MySqlDbType.String).Value = marquePrivFr;
-                commande.Parameters.Add("@marquePrivAn", MySqlDbType.String).Value = marquePrivAn;
+                commande.Parameters.Add("@marquePrivFr", MySqlDbType.String).Value = MarquePriveeNormalisee(marquePrivFr);
+                commande.Parameters.Add("@marquePrivAn", MySqlDbType.String).Value = MarquePriveeNormalisee(marquePrivAn);
                 commande.CommandText = "update produit set MarquePriveeFr = @marquePrivFr, MarquePriveeAn = @marquePrivAn where id = @id;";
                 commande.Connection.Open();
                 commande.ExecuteNonQuery();
@@ -475,8 +509,9 @@
         public void UpdateMarquePrivee(MySqlCommand commande, string marquePrivFr, string marquePrivAn)
         {
             commande.Parameters.Add("@id", MySqlDbType.Int32).Value = id;
-            commande.Parameters.Add("@marquePrivFr", MySqlDbType.String).Value = marquePrivFr;
-            commande.Parameters.Add("@marquePrivAn", MySqlDbType.String).Value = marquePrivAn;
+            // Same stored form as the other overload: upper case, and '' when no value is given.
+            commande.Parameters.Add("@marquePrivFr", MySqlDbType.String).Value = MarquePriveeNormalisee(marquePrivFr);
+            commande.Parameters.Add("@marquePrivAn", MySqlDbType.String).Value = MarquePriveeNormalisee(marquePrivAn);
             commande.CommandText = "update produit set MarquePriveeFr = @marquePrivFr, MarquePriveeAn = @marquePrivAn where id = @id;";
             commande.ExecuteNonQuery();
             commande.Parameters.Clear();
